Precision values above 4 always collapse to five decimals, so devices that report six or more decimals can never show them. Make the highest decimal count adjustable, while keeping today's five-decimal output when nobody changes the setting.

GetPrecision maps 0 to 4 through an explicit if/else chain. Every other value except -1 falls into the final else, and that else hardcodes "0.00000". So a DynamicPrecision variable reporting 6 or 8 is silently cut to five decimals. Negative values and out-of-range values take the same path. The five-decimal limit is fixed in code, and the formatter has no way to be configured beyond the public _VariableSection field.

I want a public field next to GetPrecision, _MaxPrecision, defaulting to 5, in the same public-underscore style as _VariableSection. Only the final else uses it. Values from 5 up to the maximum keep their own count, and anything larger or negative gets the maximum. I build the pattern as "0." followed by new string('0', decimals). I leave the existing 0 to 4 branches alone, because rewriting the whole chain as a loop would change more than the option needs. A maximum below 5 would mean a value of 5 gets fewer decimals than 4 does, which makes no sense. So I clamp with Math.Max(_MaxPrecision, 5). That keeps the field from ever dropping below today's behaviour and avoids the degenerate "0." pattern a zero setting would give, and the exception new string throws for a negative count. Math comes from System, which is already imported.

With the default, precision 7 gives Math.Max(5, 5) = 5, and 7 < 5 is false, so the pattern is "0.00000", exactly as now. Precision -2 also gives "0.00000", as now. With _MaxPrecision set to 8, precision 7 becomes "0.0000000" instead of "0.00000". Precision 9 caps at "0.00000000", and -2 also goes to eight decimals. The -1 guard at the top of GetPrecision is unchanged, so -1 still returns an empty string. Format still falls back to the raw text in that case.

The GetPrecision summary currently says values above 4 give five decimals. I rewrite it to describe the maximum, keeping the existing examples under the default. Existing usage with precision 2 and the empty-variable case is unaffected. A test should pin down three cases: 7 stays "0.00000" by default, 7 gives seven decimals when the maximum is 8, and a maximum of 3 still yields five decimals for values above 4.

@@ -211,9 +211,15 @@
             return result;
         }
         /// <summary>
-        /// Maps 0 to 4 to that many decimals, and any other value except -1, including negatives
-        /// and values above 4, to five decimals. Example: 3 gives "0.000", while 7 or -2 gives
-        /// "0.00000".
+        /// Largest number of decimals applied to precision values above 4. Values below 5 are
+        /// treated as 5, which is also the default.
+        /// </summary>
+        public int _MaxPrecision = 5;
+        /// <summary>
+        /// Maps 0 to 4 to that many decimals, values from 5 up to _MaxPrecision to that many
+        /// decimals, and any other value except -1, including negatives and values above the
+        /// maximum, to the maximum. Example: 3 gives "0.000", while 7 or -2 gives "0.00000"
+        /// with the default maximum of five.
         /// </summary>
         private string GetPrecision(int precisionValue)
         {
@@ -245,7 +251,9 @@
             }
             else
             {
-                formatString = "0.00000";
+                int maxDecimals = Math.Max(_MaxPrecision, 5);
+                int decimals = (precisionValue > 4 && precisionValue < maxDecimals) ? precisionValue : maxDecimals;
+                formatString = "0." + new string('0', decimals);
             }
             return formatString;
         }
